Item is an immutable record of one scanned line, yet its code doesn't read that way. Every property carries a private setter that nothing uses after construction, which hints the object might change. The equality check that decides whether two scanned items match in product and pricing is a long ladder of separate if-return-false blocks, so the rule is hard to see at a glance. Its parameter doc also calls the argument an object. Please simplify the class without changing which items count as equal or any public member.

Item is built once from the scanner's result and then handed out through the ticket, as the list behind Ticket.Items and the sequence returned by GetItems on ITicket. Every one of its fifteen properties is declared with a public getter and a private setter. The only writes I find are the assignments in the full constructor: ScanEntry, ItemType, Id, ProductId, UnitPrice, Price, Deposit, the three descriptive strings, Attributes, Identity, the two promotion lists and IsDistinctItem. A private setter that is only ever used from the constructor adds nothing. It just leaves room for a later method to mutate an item that other code already treats as a value, and a reader has to check to be sure.

The language level allows get-only auto-properties. The constructor already uses nameof, and the ticket already uses an expression-bodied member, so C# 6 is available. A property declared with only get can still be assigned inside the constructor, so every assignment there compiles unchanged. Callers only read these members, and a private setter was never reachable from outside, so no caller can tell the difference. The only exception would be something that sets the properties by reflection. Nothing in the class carries serializer attributes, so that is probably not happening, but it is worth checking before this lands.

The second awkward spot is Equals. It first returns false for a null argument. It then compares ProductId ordinally, then ItemType, then UnitPrice, and then three members of Price: GrossPrice, ItemDiscount and LiquidationDiscount. Each comparison sits in its own if block with its own return false, and true is returned only at the very end. That is six nearly identical blocks to say one thing: same product, same type and the same money. The comment "check so that they match the important data" sits between the first and second checks, so it is not obvious that the three Price lines belong to that group too.

I want the rule to read as one conjunction: not null, same product id, same item type, same unit price, and same pricing. The three Price comparisons form their own unit, which is whether two prices agree in gross price and in both discounts. I will put them in a small private static helper that takes the two Price values. The name of that helper does the documenting the scattered ifs could not.

I considered keeping the if ladder and only folding the three Price checks into one condition. That still leaves four early returns around a single boolean result, so it halves the noise without removing it. I also considered overriding object.Equals and GetHashCode while I am in here. That changes behaviour for hashed collections and for anything that calls the object overload, which is not what this task is about, so I leave it alone.

Order of evaluation matters because the present code can throw. If either item's Price were null and it is a reference type, the old code would throw when it reaches other.Price.GrossPrice. That happens only after the product id, type and unit price checks have all passed. A chain of && operators evaluates left to right and short-circuits. The helper reads first.GrossPrice before second.GrossPrice, and I pass other.Price as the first argument and this.Price as the second. So the same members are touched in the same order, and an exception, if any, is raised at the same point as before.

The old code tests inequality with != and returns false. The new expression tests equality with == and requires it to hold. For decimal UnitPrice, and for the price members, which are probably decimals as well, != is exactly the negation of ==, so the result is identical in every case. ItemType is compared with == instead of !=, which for an enum is again the exact negation. ProductId keeps its ordinal string Equals. The constructor already rejects a null productId, so calling Equals on other.ProductId remains safe just as it is today.

Here is a concrete case. Two items both have ProductId "123", the same ItemType, UnitPrice 10.00 and GrossPrice 10.00. One has ItemDiscount 0 and the other 1.00. The old code passes the first four checks, finds the ItemDiscount values unequal and returns false without reading LiquidationDiscount. The new code evaluates the same four comparisons, and inside the helper the ItemDiscount comparison yields false. The && short-circuits, LiquidationDiscount is never read, and the result is false.

A second case is a null argument. The old code returns false immediately. The new expression starts with other != null, which is false, and nothing else is evaluated.

If both items agree on every compared member but differ in Id, Identity, descriptions, Deposit or promotions, both versions return true. That matches the summary's "except for its identity columns". The old comment also says personal data is deliberately left out. I keep that intent in a short comment inside the method, because it is the one thing the expression cannot say by itself.

The parameter documentation of Equals says "An object to compare with this instance". The parameter is an Item, and the old wording is left over from the object overload pattern. Since I am reworking the method, I correct it to describe an item. The summary already states the exclusion of identity columns accurately, so it stays.

Nothing else in the file needs to follow along. Both constructors keep their signatures, their null checks and their assignment order. The delegating constructor still creates the id through UniqueIdGenerator.CreateUniqueId. AvailablePromotions and ActivatedPromotions stay IList views wrapped with AsReadOnly. Only the setter on the property disappears, not the read-only wrapper.

The property declarations and Equals sit directly next to each other, with only a blank line and a doc comment between the last property and the method. The whole stretch from ScanEntry to the end of Equals therefore changes together. The doc comments on the properties stay word for word.

A test should pin down that equality still ignores identity columns. Two items built through the id-taking constructor with different ids, identities and descriptions but identical product, type and prices must compare equal. Changing any single one of ProductId, ItemType, UnitPrice, GrossPrice, ItemDiscount or LiquidationDiscount must make them unequal. Equals(null) must return false, and ProductId must still compare ordinally, so "abc" and "ABC" are unequal. A compile-level check that nothing outside the constructor assigns a property is enough for the setter change.

@@ -84,62 +84,62 @@
         /// <summary>
         /// Gets the data that has been scanned or otherwise entered relating to this item.
         /// </summary>
-        public ScanEntry ScanEntry { get; private set; }
+        public ScanEntry ScanEntry { get; }
 
         /// <summary>
         /// Gets the type of the item.
         /// </summary>
-        public ItemType ItemType { get; private set; }
+        public ItemType ItemType { get; }
 
         /// <summary>
         /// Gets the id.
         /// </summary>
-        public string Id { get; private set; }
+        public string Id { get; }
 
         /// <summary>
         /// Gets the product id.
         /// </summary>
-        public string ProductId { get; private set; }
+        public string ProductId { get; }
 
         /// <summary>
         /// Gets the deposit.
         /// </summary>
-        public Item Deposit { get; private set; }
+        public Item Deposit { get; }
 
         /// <summary>
         /// Gets the unit price.
         /// </summary>
-        public decimal UnitPrice { get; private set; }
+        public decimal UnitPrice { get; }
 
         /// <summary>
         /// Gets the price.
         /// </summary>
-        public Price Price { get; private set; }
+        public Price Price { get; }
 
         /// <summary>
         /// Gets the short description.
         /// </summary>
-        public string ShortDescription { get; private set; }
+        public string ShortDescription { get; }
 
         /// <summary>
         /// Gets the long description.
         /// </summary>
-        public string LongDescription { get; private set; }
+        public string LongDescription { get; }
 
         /// <summary>
         /// Gets the department.
         /// </summary>
-        public string Department { get; private set; }
+        public string Department { get; }
 
         /// <summary>
         /// Gets the attributes for this item.  Examples of attributes include: image lookup code for the item, legal age requirements, weight requirement.  
         /// </summary>
-        public ReadOnlyAttributeCollection Attributes { get; private set; }
+        public ReadOnlyAttributeCollection Attributes { get; }
 
         /// <summary>
         /// Gets the identity attribute as defined by Visitor Session State Attribute. 
         /// </summary>
-        public string Identity { get; private set; }
+        public string Identity { get; }
 
         /// <summary>
         /// Gets the collection of available promotions.
@@ -147,7 +147,7 @@
         /// <value>
         /// The available promotions.
         /// </value>
-        public IList<Promotion> AvailablePromotions { get; private set; }
+        public IList<Promotion> AvailablePromotions { get; }
 
         /// <summary>
         /// Gets the activated promotions.
@@ -155,60 +155,43 @@
         /// <value>
         /// The activated promotions.
         /// </value>
-        public IList<ActivatedPromotion> ActivatedPromotions { get; private set; }
+        public IList<ActivatedPromotion> ActivatedPromotions { get; }
 
         /// <summary>
         /// Gets whether the item has been scanned individually as opposed to being deposited.
         /// </summary>
-        public bool IsDistinctItem { get; private set; }
+        public bool IsDistinctItem { get; }
 
         /// <summary>
         /// Determines whether the specified <see cref="Item"/> is equal to this instance, except for its identity columns.
         /// </summary>
-        /// <param name="other">An <see cref="object"/> to compare with this instance.</param>
+        /// <param name="other">The item to compare with this instance.</param>
         /// <returns>
-        /// <c>true</c> if the specified object is equal to this instance; otherwise, <c>false</c>.
+        /// <c>true</c> if the specified item is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
         public bool Equals(Item other)
         {
-            if (other == null)
-            {
-                return false;
-            }
+            // match on the product and the data that decides what is paid (type and prices), excluding personal data
+            return other != null
+                && other.ProductId.Equals(this.ProductId, StringComparison.Ordinal)
+                && other.ItemType == this.ItemType
+                && other.UnitPrice == this.UnitPrice
+                && HasSamePricing(other.Price, this.Price);
+        }
 
-            // check if they match in terms of identity
-            if (!other.ProductId.Equals(this.ProductId, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            // check so that they match the important data (prices and product ids), excluding personal data
-            if (other.ItemType != this.ItemType)
-            {
-                return false;
-            }
-
-            if (other.UnitPrice != this.UnitPrice)
-            {
-                return false;
-            }
-
-            if (other.Price.GrossPrice != this.Price.GrossPrice)
-            {
-                return false;
-            }
-
-            if (other.Price.ItemDiscount != this.Price.ItemDiscount)
-            {
-                return false;
-            }
-
-            if (other.Price.LiquidationDiscount != this.Price.LiquidationDiscount)
-            {
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Determines whether two prices agree in gross price, item discount and liquidation discount.
+        /// </summary>
+        /// <param name="first">The first price.</param>
+        /// <param name="second">The second price.</param>
+        /// <returns>
+        /// <c>true</c> if the prices agree; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasSamePricing(Price first, Price second)
+        {
+            return first.GrossPrice == second.GrossPrice
+                && first.ItemDiscount == second.ItemDiscount
+                && first.LiquidationDiscount == second.LiquidationDiscount;
         }
     }
 }
